A path that goes through a nomenclature object's linked object behaves differently depending on who asks. Search passes the original hierarchy link on and drops the object instance, while value calculation does the opposite. When the path ends on the linked object, search ignores the value being searched for. The loaded check passes a null object further down the path when there is no linked object. All three should follow the same rules as value calculation, so that search agrees with displayed values and an empty linked object counts as loaded. Calculated values must not change.

This path item does one conceptual thing: it takes the current object, moves to its LinkedObject, and lets the next item in Path carry on from there. GetValue, IsLoaded and Match each spell that move out for themselves, with their own cast to NomenclatureObject, their own null checks and their own test for whether another item follows. The three versions have drifted apart, and the differences are visible in the results rather than just in the style.

I take GetValue as the reference. A non-nomenclature object or a missing LinkedObject gives ObjectValue.Null. With a following item, it calls that item with the linked object, a null link and the objectInstance it received. As the last item, it wraps the linked object in a ReferenceObjectValue. That is coherent: the hierarchy link describes the nomenclature object's place in its structure, so it says nothing about the object on the other side.

Match disagrees on both context arguments. It hands the next item the original link and a literal null where the objectInstance should go. Anything further down the path that uses either argument can therefore evaluate one thing for display and another for search. IsLoaded already passes a null link, so on that point Match is the odd one out of three.

The second fault in Match is at the end of the path. When LinkedObject exists and no item follows, it calls Compare with the linked object and null, so the value parameter never takes part. Suppose index is 1, Path.Count is 2, the linked object is D and the value is also D. Today the operator is asked to compare D with null, and it is asked exactly the same thing if the value is some other object E. With the new lines it receives D and D in the first case, and D and E in the second. If the value is null, both versions make the same call.

The third fault is in IsLoaded. It returns false when the relation is not loaded, which is right, but after that it never asks whether the loaded LinkedObject is actually there. Take index 1, Path.Count 3, and a nomenclature object whose relation is loaded and empty. The present code calls Path[2].IsLoaded with index 2, a null object and a null link. What comes back depends on how that item treats null: it may throw, or it may report false for data that does not exist. GetValue for the same object stops at ObjectValue.Null and needs nothing more, so the honest answer is true, and that is what the new code returns.

I could patch the three spots in place: swap two arguments in Match, replace a null with value, and add a null check to IsLoaded. That would fix the results, but it would leave three separate copies of the rule, which is how they came apart. I prefer to state the move once, in StepToLinkedObject, and let each method say only what it does with the outcome.

A plain bool result would not be enough. GetValue treats a non-nomenclature object and a missing linked object alike, and so does IsLoaded once corrected, but Match does not: it returns false for the first and compares null with value for the second. That difference is worth keeping, since an operator that looks for empty values has to be able to find a nomenclature object with no linked object. So the step reports one of three outcomes through a small private enum, LinkedObjectStep, and gives back the linked object through an out parameter that is null unless the outcome is Found.

The question of whether an item follows also gets one home, GetItemAfterStep, which returns the next item or null. GetValue and Match ask whether Path.Count is greater than index + 1, while IsLoaded asks whether it equals index + 1. For an index that is a real position in Path these are the same test turned around, so using the greater-than form everywhere changes nothing for valid calls.

I considered going one step further and putting the delegation itself behind a helper that takes a callback. The three calls have different arguments and do not all share one return type, so it would be harder to read than the calls it replaces. Leaving the three delegating calls in the open also makes it easy to see that each passes a null link, and that GetValue and Match both pass objectInstance.

Order matters in IsLoaded. The IsLinkedObjectLoaded check has to come before the step, because the step reads LinkedObject, and reading an unloaded relation probably triggers a load. A method that only asks about state should not do that. The new code first tests for a nomenclature object whose IsLinkedObjectLoaded is false and returns false there, so the step only runs once reading is safe. Objects that are not nomenclature objects still count as loaded.

The direction of the objectInstance fix is a choice. I could make GetValue pass null, as Match does, and the two would agree as well. That would alter calculated values for every path through this step whose later items use the instance, whereas value calculation is the behaviour I want to keep fixed. Bringing search to it is the smaller disturbance. The consequence is that some searches may return different objects than before, which is the purpose of the work, but it deserves a check against later items that use the instance or the link in their own Match.

Callers should not need to change. The rest of the program creates this item under a group item or looks it up by its type, and neither of those touches the evaluation methods. The signatures of GetValue, IsLoaded and Match stay as they are, and the new enum and helpers are private. Whether search currently reaches Match with this item as the last one still has to be checked; if it does not, the corrected comparison is harmless, and if it does, the searched value finally counts.

Two comments become false and have to follow. The summary on Match currently records that the link differs from GetValue and that the operator is given null at the end of the path, and both statements stop being true. The summary on IsLoaded needs to mention the empty relation. I also want the file header to say that the hierarchy link stops at this step while the object instance goes on, since that is the rule the three methods now share.

Tests should pin the agreement down with a recording next item. For an object with a linked object, GetValue and Match must hand over the same object, a null link and the same objectInstance. For a loaded but empty relation, IsLoaded must return true without calling the next item, and for an unloaded one it must return false without reading LinkedObject. With the step last, the operator must receive the linked object together with the searched value. Finally, a non-nomenclature object must still give ObjectValue.Null, true and false from GetValue, IsLoaded and Match, and a missing linked object must still make Match compare null with the value.

@@ -4,7 +4,9 @@
  * group. Its children are the linked groups listed by the nomenclature reference's types, each
  * wrapped in a private item drawn with a link separator. In GetValue, IsLoaded and Match it
  * replaces the current object with the LinkedObject and hands that object to the next path item at
- * index + 1. It serializes to a fixed id, or to its display name in Name mode.
+ * index + 1. All three share one step for this: the hierarchy link belongs to the nomenclature
+ * object and is not passed on, while GetValue and Match do pass the object instance on. It
+ * serializes to a fixed id, or to its display name in Name mode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Outcome of moving from an object to its LinkedObject.
+        /// </summary>
+        private enum LinkedObjectStep
+        {
+            /// <summary>
+            /// The current object is not a nomenclature object, so the step does not apply to it.
+            /// </summary>
+            NotNomenclature,
+
+            /// <summary>
+            /// The nomenclature object has no LinkedObject.
+            /// </summary>
+            NoLinkedObject,
+
+            /// <summary>
+            /// The LinkedObject exists and the path continues from it.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// The serialized form in every mode except Name.
         /// </summary>
         internal const string Id = "$LinkedObject";
@@ -214,42 +237,42 @@
         internal override ObjectValue GetValue(int index, PathCalculationSettings settings, 
             ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
         {
-            var nomenclatureObject = @object as NomenclatureObject;
-
-            if (nomenclatureObject?.LinkedObject is null)
+            if (StepToLinkedObject(@object, out var linkedObject) != LinkedObjectStep.Found)
             {
                 return ObjectValue.Null;
             }
 
-            if (Path.Count > index + 1)
-            {
-                return Path[index + 1].GetValue(index + 1, settings,
-                    nomenclatureObject.LinkedObject, null, objectInstance);
-            }
-
-            return new ReferenceObjectValue(nomenclatureObject.LinkedObject, null);
+            var nextItem = GetItemAfterStep(index);
+
+            if (nextItem is null)
+            {
+                return new ReferenceObjectValue(linkedObject, null);
+            }
+
+            return nextItem.GetValue(index + 1, settings, linkedObject, null, objectInstance);
         }
 
         /// <summary>
         /// Objects that are not nomenclature objects count as loaded. Otherwise the linked object
-        /// must be loaded, and so must whatever the next item needs from it.
+        /// must be loaded, and so must whatever the next item needs from it. A relation that is
+        /// loaded but empty counts as loaded, because the path ends there.
         /// </summary>
         internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
         {
-            var nomenclatureObject = @object as NomenclatureObject;
-
-            if (nomenclatureObject is null)
+            // Checked before the step, so that LinkedObject is never read while it is not loaded.
+            if (@object is NomenclatureObject { IsLinkedObjectLoaded: false })
+            {
+                return false;
+            }
+
+            if (StepToLinkedObject(@object, out var linkedObject) != LinkedObjectStep.Found)
             {
                 return true;
             }
 
-            if (!nomenclatureObject.IsLinkedObjectLoaded)
-            {
-                return false;
-            }
-
-            return Path.Count == index + 1 
-                || Path[index + 1].IsLoaded(index + 1, nomenclatureObject.LinkedObject, null);
+            var nextItem = GetItemAfterStep(index);
+
+            return nextItem is null || nextItem.IsLoaded(index + 1, linkedObject, null);
         }
 
         /// <summary>
@@ -271,32 +294,31 @@
         }
 
         /// <summary>
-        /// A missing LinkedObject compares null with value. A following item receives the linked
-        /// object with the original link, unlike GetValue; as the last item, the operator is given
-        /// the linked object and null.
+        /// An object that is not a nomenclature object never matches, and a missing LinkedObject
+        /// compares null with value. A following item receives the linked object with no link and
+        /// the same object instance, exactly as in GetValue; as the last item, the linked object
+        /// itself is compared with value.
         /// </summary>
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link,
             ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
         {
-            var nomenclatureObject = @object as NomenclatureObject;
-
-            if (nomenclatureObject is null)
-            {
-                return false;
-            }
-
-            if (nomenclatureObject.LinkedObject is null)
-            {
-                return @operator.Compare(null, value);
-            }
-
-            if (Path.Count > index + 1)
-            {
-                return Path[index + 1].Match(index + 1, nomenclatureObject.LinkedObject,
-                    link, null, @operator, value);
-            }
-
-            return @operator.Compare(nomenclatureObject.LinkedObject, null);
+            switch (StepToLinkedObject(@object, out var linkedObject))
+            {
+                case LinkedObjectStep.NotNomenclature:
+                    return false;
+
+                case LinkedObjectStep.NoLinkedObject:
+                    return @operator.Compare(null, value);
+            }
+
+            var nextItem = GetItemAfterStep(index);
+
+            if (nextItem is null)
+            {
+                return @operator.Compare(linkedObject, value);
+            }
+
+            return nextItem.Match(index + 1, linkedObject, null, objectInstance, @operator, value);
         }
 
         internal override LoadSettings AddToLoadSettings(LoadSettings loadSettings)
@@ -308,6 +330,41 @@
 
         #endregion
 
+        #region Переход к связанному объекту
+
+        /// <summary>
+        /// Moves from the current object to its LinkedObject. The out value is null unless the
+        /// result is Found. LinkedObject is read here, so a caller that must not touch an unloaded
+        /// relation has to check IsLinkedObjectLoaded first.
+        /// </summary>
+        private static LinkedObjectStep StepToLinkedObject(ReferenceObject @object,
+            out ReferenceObject linkedObject)
+        {
+            linkedObject = null;
+
+            if (@object is not NomenclatureObject nomenclatureObject)
+            {
+                return LinkedObjectStep.NotNomenclature;
+            }
+
+            linkedObject = nomenclatureObject.LinkedObject;
+
+            return linkedObject is null
+                ? LinkedObjectStep.NoLinkedObject
+                : LinkedObjectStep.Found;
+        }
+
+        /// <summary>
+        /// The item that continues the path from the linked object, or null when this item, placed
+        /// at index, is the last one.
+        /// </summary>
+        private PathItem GetItemAfterStep(int index)
+        {
+            return Path.Count > index + 1 ? Path[index + 1] : null;
+        }
+
+        #endregion
+
         #region Члены Object
 
         protected override bool EqualsCore(PathItem other)
